The Sigma300 listing for the stereo cross-mix block spells its module cell names out by hand on every line that uses them. The channel status cell and the target index cell each appear three times, once to be initialised and twice to be linked. A slip in one spelling would still build and would produce a listing that initialises one symbol and links another. Rework how the listing is put together so that each cell name and each kind of line has a single definition. The generated text must stay exactly as it is, character for character.

The listing is built by string concatenation, one AppendLine at a time. Every line about a cell of this block repeats the same shape: the text MOD_, the Uid, an underscore, a long cell name, a comma and a space, and then what the cell is given. I count seven lines with that instance prefix: one stage counter, two INIT lines and four links. Nothing in the code says that they belong together. A reader has to compare long capitals by eye to see it.

The real danger is in the cell names. The channel status name stands in one INIT line, in the link to DM1APCChannelStatus_0_ and in the link to DM1MT_NonmuteAllChannels_0_Out___Channel_status_. The target index name stands in one INIT line and in both links to DM1APCForwardStatus_0_. If someone changes one of those and misses another, the C# compiler has no complaint. The listing then initialises a symbol that no link touches, or links one that is never initialised, and the mistake probably only shows up when the listing is assembled or runs.

So I want each cell name to exist once, as a constant. There are three: the stage counter, the channel status and the target index. I keep the trailing _ADDR inside each constant and do not add it in a helper. The stage counter name ends in a double underscore before ADDR while the other two have a single one, and a helper that appended the suffix would need a constant with a dangling underscore. Whole names can also be searched for directly when someone compares the source with a listing.

The second half is the shape of the lines. AppendCell writes the instance prefix, the cell, the comma with its space, and a value. AppendLink is the same line with a particular kind of value: a status symbol, a comma without a space, and MODADDR_ followed by a pin address. I build AppendLink on top of AppendCell so the prefix is written in one place only. The different spacing after the two commas is easy to lose in a rewrite, so it is worth having it in exactly one spot each.

One line does not fit AppendCell, and I leave it visibly different. The first stage counter line has no Uid in its symbol, because it is the shared counter, while the next line is the counter of this instance. Both receive the same STAGE1 plus Uid value. I keep the shared line as a direct AppendLine that uses the same constant, and I hold the stage symbol in a local so the two lines plainly bind to one thing. A flag on the helper to drop the Uid would only hide the distinction.

The line for DM1APC_PVALUE_SETBANK_0__ADDR stays as it stands too. It carries neither the Uid nor a pin address, and its value ends in a comma with nothing after it. Forcing it through AppendLink would need an empty pin case, which is more machinery than one literal deserves.

For the pins, the four locals each repeat Uid plus the name of the definition at some position. I move that expression into PinAddress and keep the locals MST1, MST2, SL1 and SL2, because the size declarations just below use them and the names say more at the links than an index would. The comment about positions currently sits between the first and second local, where it looks as if it concerns only the second. I put it above all four. Fewer than four definitions still makes the indexing fail, as today, and before any listing text is returned.

I consider a table of cell, status and pin entries that a loop turns into text. With four links, and an unrelated line between the third and the fourth, the loop would have to be split or taught about exceptions. The order of the lines may matter to whatever consumes the listing, so I prefer straight calls in the order in which the text comes out. A template with placeholders is the other candidate, but it would still repeat the cell names and would make line endings depend on the source file instead of on AppendLine.

Take a Uid of PS1 and a first pin named MST1, so that the first address is PS1MST1. The present channel status link gives MOD_PS1_CROSSMIX_M1CHNONMUTESTATUS_ADDR, DM1APCChannelStatus_0_,MODADDR_PS1MST1. In the new form AppendLink passes DM1APCChannelStatus_0_,MODADDR_PS1MST1 as the value, and AppendCell puts MOD_PS1_CROSSMIX_M1CHNONMUTESTATUS_ADDR and a comma with a space in front of it. The result is the same string.

With the same Uid, the two counter lines are now MOD_MSTCNT1555_ALG0_STAGECNT_MOD1__ADDR, STAGE1PS1 and MOD_PS1_MSTCNT1555_ALG0_STAGECNT_MOD1__ADDR, STAGE1PS1. The new lines give both again: the first from MOD_ plus the constant, the second through AppendCell. The double underscore survives because it is inside the constant, and the underscore between PS1 and the cell name comes from the helper.

The constants and helpers are private, so nothing outside the class gains or loses a member it can call. The helpers that need the Uid or the pin definitions are instance methods and read them at call time, so a listing still reflects the current values whenever it is built. The only extra cost is a few short method calls and string joins, which I expect to be negligible here.

A test should pin the whole text for a fixed Uid and the block's own pin names, compared as one string and not line by line after trimming, since spaces, tabs and line breaks are exactly what a rewrite can disturb. The expected text should be taken from the present code first. I would add a second check with another Uid, to show that the shared counter symbol stays free of it while its value and the instance lines follow it. It is also worth asserting that the second pin appears in just one link, the second forward-status one, because swapping MST1 and MST2 is the likeliest slip when these calls are written.

@@ -24,6 +24,12 @@
                 return EProcessingType.Sigma300;
             }
         }
+
+        // Cell names as they appear in the listing after the MOD_ prefix. Each one is spelled only
+        // here, so the line that initialises a cell and the lines that link it cannot drift apart.
+        private const string StageCounterCell = "MSTCNT1555_ALG0_STAGECNT_MOD1__ADDR";
+        private const string ChannelStatusCell = "CROSSMIX_M1CHNONMUTESTATUS_ADDR";
+        private const string TargetIndexCell = "CROSSMIX_ALG0_TARGETINDEX_MOD_PV_ADDR";
 
         public Sigma300PhatStereo() : base()
         {
@@ -58,14 +64,13 @@
                 code.AppendLine("PARAM " + Uid);
 
 
-                // Defines pins addresses
-                String MST1 = Uid + _pinDefinitions[0].Name;
-                // Pins are read by positions 0 to 3, so there must be at least four pin
-                // definitions or the indexing fails; position, not IsTarget, decides which name
-                // each address gets.
-                String MST2 = Uid + _pinDefinitions[1].Name;
-                String SL1 = Uid + _pinDefinitions[2].Name;
-                String SL2 = Uid + _pinDefinitions[3].Name;
+                // Defines pins addresses. Pins are read by positions 0 to 3, so there must be at
+                // least four pin definitions or the indexing fails; position, not IsTarget,
+                // decides which name each address gets.
+                String MST1 = PinAddress(0);
+                String MST2 = PinAddress(1);
+                String SL1 = PinAddress(2);
+                String SL2 = PinAddress(3);
 
                 // Each address is declared with a size of 1, in the same order as the pins.
                 code.AppendLine("\t" + MST1 + ", " + "1");
@@ -76,35 +81,56 @@
                 // Start of the actual code
                 code.AppendLine(string.Format("\n\t\t;Start of {0}\n", Uid));
 
-                code.AppendLine("MOD_MSTCNT1555_ALG0_STAGECNT_MOD1__ADDR, " +
-                                "STAGE1" + Uid);
+                // The shared counter, whose symbol has no Uid, and the counter of this instance
+                // are bound to the same stage symbol.
+                String stage = "STAGE1" + Uid;
+                code.AppendLine("MOD_" + StageCounterCell + ", " + stage);
+                AppendCell(code, StageCounterCell, stage);
 
-                code.AppendLine("MOD_" + Uid + "_MSTCNT1555_ALG0_STAGECNT_MOD1__ADDR, " +
-                                "STAGE1" + Uid);
-
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_M1CHNONMUTESTATUS_ADDR, " +
-                                "INIT");
-
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_ALG0_TARGETINDEX_MOD_PV_ADDR, " +
-                                "INIT");
+                AppendCell(code, ChannelStatusCell, "INIT");
+                AppendCell(code, TargetIndexCell, "INIT");
 
                 code.AppendLine(";Data links from GUI to code");
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_M1CHNONMUTESTATUS_ADDR, DM1APCChannelStatus_0_," + "MODADDR_" + MST1);
+                AppendLink(code, ChannelStatusCell, "DM1APCChannelStatus_0_", MST1);
 
                 // The forward-status link is written twice, once for each of the first two pins.
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_ALG0_TARGETINDEX_MOD_PV_ADDR, DM1APCForwardStatus_0_," + "MODADDR_" + MST1);
-
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_ALG0_TARGETINDEX_MOD_PV_ADDR, DM1APCForwardStatus_0_," + "MODADDR_" + MST2);
+                AppendLink(code, TargetIndexCell, "DM1APCForwardStatus_0_", MST1);
+                AppendLink(code, TargetIndexCell, "DM1APCForwardStatus_0_", MST2);
 
                 code.AppendLine("DM1APC_PVALUE_SETBANK_0__ADDR, PIN_AC_Mod_Data_Loader_2_pvalsetting,");
 
                 // The non-mute channel status is linked through the first pin only.
-                code.AppendLine("MOD_" + Uid + "_CROSSMIX_M1CHNONMUTESTATUS_ADDR, DM1MT_NonmuteAllChannels_0_Out___Channel_status_," + "MODADDR_" + MST1);
+                AppendLink(code, ChannelStatusCell, "DM1MT_NonmuteAllChannels_0_Out___Channel_status_", MST1);
 
 
                 code.AppendLine("\t\t;End for " + Uid + "\n\n");
                 return code.ToString();
             }
+        }
+
+        /// <summary>
+        /// Address symbol of the pin definition at the given position, prefixed with the Uid.
+        /// </summary>
+        private String PinAddress(int position)
+        {
+            return Uid + _pinDefinitions[position].Name;
+        }
+
+        /// <summary>
+        /// Writes one listing line that gives a value to a cell of this instance.
+        /// </summary>
+        private void AppendCell(StringBuilder code, String cell, String value)
+        {
+            code.AppendLine("MOD_" + Uid + "_" + cell + ", " + value);
+        }
+
+        /// <summary>
+        /// Writes one listing line that links a cell of this instance to a status symbol through
+        /// a pin address. There is no space after the comma that follows the status symbol.
+        /// </summary>
+        private void AppendLink(StringBuilder code, String cell, String status, String pinAddress)
+        {
+            AppendCell(code, cell, status + "," + "MODADDR_" + pinAddress);
         }
 
         public bool DebugVisible
